A tour card placed beside its target always lines up with the target's left edge, or with its top edge when it sits to the side. For a small button or a tall panel, the card then looks attached to one corner. Callers should be able to ask for the card to be centred on the target, or lined up with its far edge, on whichever side it lands. Existing calls must keep today's positions, the 8-unit margin must still hold, and the viewport-centre fallback stays as it is.

Place answers two questions at once: which side of the target the card goes on, and where it sits along that side. The first gets real work, with a fit test for each side. The second is fixed: below and above pass targetLeft straight to Clamp, and right and left pass targetTop. The only thing that ever moves the card along the target's edge is the margin clamp, so a caller has no say in it.

That shows most when card and target differ a lot in size. Take an 800×600 viewport, a 300×100 card and a target at left 400, top 100, sized 40×40. The card goes below at top 152, and its left is 400, so it hangs off to the right of a small button. Centred, its left would be 400 + (40 − 300) / 2 = 270; lined up with the far edge it would be 400 + 40 − 300 = 140. Both lie within the clamp range of 8 to 492, so they come through untouched.

The side placements have the same trait on the other axis. With the same viewport and card, a target at left 100, top 50, sized 60×500 leaves no room below (562 + 100 is past 592) or above (50 − 100 − 12 is negative), so the card goes right, at left 172. Today its top is 50, level with the top of a very tall panel. Centring gives 250, and the far edge gives 450, still under the 492 limit. One choice should therefore drive both axes, because the caller does not know in advance which side will win.

I want a three-valued setting and not a boolean for centring. The far-edge case is the same arithmetic with a different offset, and a boolean would have to be replaced as soon as someone wants it. A caller could also shift targetLeft itself before calling, but that is wrong here: the same value feeds rightOfTarget and leftOfTarget, so shifting it to centre a card below would corrupt the side placements. The offset has to be applied inside Place, separately from the side calculation. A small helper that works on one axis serves both, and computing the two aligned values once, next to maxLeft and maxTop, keeps the four returns simple.

Compatibility decides the shape of the signature. GuidedTourOverlay calls Place today, so the new parameter goes last, after gap, and is optional. Its default is the start value, for which the helper hands back the target coordinate with no arithmetic at all, so existing callers get exactly the numbers they get now. It is also the zero value of the enum, so an uninitialised setting behaves the same way. Assemblies built against the old signature need a rebuild, which is probably routine for projects in one solution.

The fit tests do not change. They look only at the axis pointing away from the target, and alignment moves the card along the other one, so the same side wins whatever the setting. The aligned value still passes through Clamp: for a 40-wide target at left 20, centring the 300-wide card gives −110, which becomes 8. The card then is no longer truly centred, but staying inside the margin matters more. The fallback takes its position from the viewport and not the target, so the setting has no meaning there.

Tests should pin the two examples above for all three values, plus the −110 case ending at 8. One test should call Place without the new argument and expect 400 and 152, to guard the default. Another should use a target that leaves no side free and check that all three settings return the same centred position. The above and left branches deserve one case each, since each return picks its aligned value separately and a mix-up of axes would be easy to miss.

@@ -1,9 +1,26 @@
 /*
  * Computes the top-left corner for a callout card beside a target rectangle. It tries below,
  * above, right and left in that order, then falls back to the viewport centre. Every result is
- * clamped to keep an 8-unit margin from the viewport edges.
+ * clamped to keep an 8-unit margin from the viewport edges. Along the target's edge the card
+ * lines up with the target's start, centre or end, as the caller asks.
  */
 namespace RalteTor.Edge.Shared;
+
+/// <summary>
+/// Where the card sits along the target edge it is placed beside: horizontally when it is below
+/// or above the target, vertically when it is to the right or left.
+/// </summary>
+public enum GuidedTourAlignment
+{
+    /// <summary>The left (or top) edges line up.</summary>
+    Start,
+
+    /// <summary>The midpoints line up.</summary>
+    Center,
+
+    /// <summary>The right (or bottom) edges line up.</summary>
+    End,
+}
 
 /// <summary>Anlatım kartının hedefe göre konumu — altı (sığmıyorsa üstü, sonra yanlar), hiçbiri sığmıyorsa ortada.</summary>
 public static class GuidedTourPlacement
@@ -12,17 +29,23 @@
     private const double Margin = 8;
 
     /// <summary>Sol-üst köşe; <paramref name="gap"/> hedefle kart arasındaki boşluk.</summary>
+    /// <remarks>
+    /// <paramref name="alignment"/> never affects which side is chosen, and the centre fallback ignores it.
+    /// </remarks>
     public static (double Left, double Top) Place(
         double targetLeft, double targetTop, double targetWidth, double targetHeight,
-        double calloutWidth, double calloutHeight, double viewportWidth, double viewportHeight, double gap = 12)
+        double calloutWidth, double calloutHeight, double viewportWidth, double viewportHeight, double gap = 12,
+        GuidedTourAlignment alignment = GuidedTourAlignment.Start)
     {
         double maxLeft = viewportWidth - calloutWidth - Margin;
         double maxTop = viewportHeight - calloutHeight - Margin;
+        double alignedLeft = Align(targetLeft, targetWidth, calloutWidth, alignment);
+        double alignedTop = Align(targetTop, targetHeight, calloutHeight, alignment);
 
         double below = targetTop + targetHeight + gap;
         if (below + calloutHeight <= viewportHeight - Margin)
         {
-            return (Clamp(targetLeft, Margin, maxLeft), Clamp(below, Margin, maxTop));
+            return (Clamp(alignedLeft, Margin, maxLeft), Clamp(below, Margin, maxTop));
         }
 
         // Example: with an 800×600 viewport, a 300×100 card and a target at top 500 with height
@@ -30,19 +53,19 @@
         double above = targetTop - calloutHeight - gap;
         if (above >= Margin)
         {
-            return (Clamp(targetLeft, Margin, maxLeft), Clamp(above, Margin, maxTop));
+            return (Clamp(alignedLeft, Margin, maxLeft), Clamp(above, Margin, maxTop));
         }
 
         double rightOfTarget = targetLeft + targetWidth + gap;
         if (rightOfTarget + calloutWidth <= viewportWidth - Margin)
         {
-            return (Clamp(rightOfTarget, Margin, maxLeft), Clamp(targetTop, Margin, maxTop));
+            return (Clamp(rightOfTarget, Margin, maxLeft), Clamp(alignedTop, Margin, maxTop));
         }
 
         double leftOfTarget = targetLeft - calloutWidth - gap;
         if (leftOfTarget >= Margin)
         {
-            return (Clamp(leftOfTarget, Margin, maxLeft), Clamp(targetTop, Margin, maxTop));
+            return (Clamp(leftOfTarget, Margin, maxLeft), Clamp(alignedTop, Margin, maxTop));
         }
 
         double centeredLeft = (viewportWidth - calloutWidth) / 2;
@@ -56,4 +79,13 @@
     /// </summary>
     private static double Clamp(double value, double min, double max)
         => max < min ? min : Math.Clamp(value, min, max);
+
+    /// <summary>The card's start coordinate on one axis, before clamping.</summary>
+    private static double Align(double targetStart, double targetSize, double calloutSize, GuidedTourAlignment alignment)
+        => alignment switch
+        {
+            GuidedTourAlignment.Center => targetStart + (targetSize - calloutSize) / 2,
+            GuidedTourAlignment.End => targetStart + targetSize - calloutSize,
+            _ => targetStart,
+        };
 }
